Triggering delete on an inventory several times in quick succession asks the owner to delete it each time, even while the first request is still being handled, so the user can face repeated confirmations. Further requests should be ignored until the current one finishes; deleting must work again afterwards.

DeleteCommand hands every execution straight to Task.Run, which invokes DeleteNotification on a pool thread. Because the owner asks the user first, that call can last as long as the user takes to answer. Meanwhile the UI thread is free, and nothing in the command remembers that a request is open. A double click therefore starts two tasks, and both raise DeleteNotification for the same inventory.

The owner does check IsDeletable before deleting, but that says whether the inventory may be deleted at all, not whether a request is already running. I want the guard where the request originates, kept per inventory, so that a pending question about one account does not block deleting another. Moving the call back onto the UI thread would also serialise it, but it would defeat the stated reason for running it elsewhere. Since the tasks can run in parallel, a plain bool that is read and then set could let both through, so I use Interlocked on an int field.

Take two executions while the first handler is still waiting for an answer. Today DeleteNotification is raised twice. With the guard, the first task moves _deletePending from 0 to 1 and raises the event; the second finds 1 and returns. If the user declines and the handler returns, the field goes back to 0, and a later click raises the event again. The reset sits in a finally block, so a throwing handler cannot leave the inventory impossible to delete. The exception still ends up in the task as it does now. With no subscriber the null-conditional call does nothing and the field is released at once.

The guard holds only as long as the handler blocks. The owner probably waits for the answer before returning, but that still has to be checked. A test should hold a handler open, execute the command twice and expect one notification, then release it and expect a further execution to notify again, including after a handler that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Managers;
@@ -22,6 +23,7 @@
         private bool _isConnected;
         private string _validationStatus;
         private SimpleCommand _deleteCommand;
+        private int _deletePending; // 1 while a delete request is being handled
 
         /// <summary>Raised when IsPrimary changes.</summary>
         public event EventHandler PrimaryInventoryChanged;
@@ -54,8 +56,24 @@
 
         public bool CanDeleteMobile => IsDeletable;
 
-        /// <summary>Asks the owner to delete this inventory (DeleteNotification), off the UI thread: the owner asks the user first.</summary>
-        public SimpleCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new SimpleCommand(o => Task.Run(() => DeleteNotification?.Invoke(this))));
+        /// <summary>
+        /// Asks the owner to delete this inventory (DeleteNotification), off the UI thread: the owner asks the user first.
+        /// Ignored while an earlier request for this inventory is still being handled.
+        /// </summary>
+        public SimpleCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new SimpleCommand(o => Task.Run(() => RequestDelete())));
+
+        private void RequestDelete()
+        {
+            if (Interlocked.CompareExchange(ref _deletePending, 1, 0) != 0) return;
+            try
+            {
+                DeleteNotification?.Invoke(this);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _deletePending, 0);
+            }
+        }
 
         public string InventoryName
         {
